When the phone drops from WiFi to mobile data, every download is paused and the user is asked whether to continue. After that the question ignores the network. If WiFi comes back, downloads stay paused until someone answers, and declining still cancels them all. If the connection disappears, the question about data charges stays up regardless.

The question should follow the connection. Returning WiFi should close it and resume the paused downloads. Losing the network should close it and leave them paused, to resume on WiFi or be asked about again on mobile data. Only one question should be open at a time.

The connectivity handler treats each event as if it stood alone. On full internet access without WiFi but with Cellular, it looks for a download whose status is Started and whose AllowMobileNet is false. If it finds one, it calls PauseAll and queues a confirmation on the main thread. From then on the handler has no record that it paused anything or that a question is on screen. Only the closure behind the dialog knows, and it knows only the answer.

That is the cause of the trouble. The question is about mobile data, so it makes sense only while the phone is on mobile data, yet nothing ties its lifetime to that state. A later event carrying WiFi fails the condition and skips the whole block, so the pause stays in force even though its reason has gone.

Take one WiFi-only download that is running. The first event has Internet access with only Cellular: the present lines pause everything and ask. The second event has Internet access with WiFi while the dialog is still open. Today the second event does nothing about downloads. They sit paused, and if the user taps 取消, meaning only to refuse the data charge, CancelAll throws away downloads that could now run freely on WiFi.

With the new lines the first event has the same effect, and it also records that downloads are held and which question is open. The second event goes through ReleaseHeldDownloads, which withdraws the question, clears the held flag and calls ResumeAll. The user sees the dialog close and the downloads carry on, and no later tap can cancel them by accident.

The second sequence worth tracing is Cellular, then an event with access None, then Cellular again. Today the None event only shows the 失去网络连接 warning, and the dialog stays up. Tapping 继续 at that moment calls ResumeAll with no connection. If nobody taps, the third event finds nothing in the Started state, so the old dialog is still the only way out. With the new lines the None event closes the question and keeps the hold, and the third event asks afresh because the held flag is still true.

I need two pieces of state because they end at different times. The hold outlives the question when the network is lost, so a single "dialog open" marker cannot describe it. The question is represented by its CancellationTokenSource, which both identifies it and closes it. ConfirmAsync in Acr.UserDialogs takes an optional cancellation token, dismisses the dialog when that token fires and ends the task as cancelled, so I need no dialog code of my own. Catching OperationCanceledException covers the TaskCanceledException that the await raises.

I consider simply checking the current connection after the user answers. That would stop a stale 取消 from cancelling on WiFi, but the downloads would still wait for someone to touch the phone. A phone left on a table through a short WiFi drop is exactly the case where automatic resumption matters, so the handler itself has to act on the returning connection.

There is a small race between an answer and a network change. The user may tap 继续 just before the connection drops, with the continuation running just after. The token can no longer cancel a finished task, so after the await I compare the question with the recorded one under the lock. If it has been withdrawn, the answer is ignored and the hold stands. The opposite order, where the question is withdrawn before its queued main thread work has started, is caught by ThrowIfCancellationRequested before any dialog is shown.

I use a lock because the present code already queues its dialog to the main thread, which suggests the handler is not assumed to run there. Xamarin.Essentials probably raises the event on the main thread in practice, but a lock around two fields is cheap. The pause stays a direct call before SynchronizeData, as it is now. Resuming on WiFi is also a direct call: queuing it would let a quick drop back to Cellular be handled first, after which the late resume would run WiFi-only downloads on mobile data.

A WiFi-only download may also be started while others are held, for example while there is no connection. HoldWiFiOnlyDownloads therefore still looks for Started items on each Cellular event and pauses them even if the hold is already set. If a question is open it does not open a second one, since the answer applies to every download anyway. When both WiFi and Cellular profiles are present, the connection counts as WiFi, in line with the present condition, which does not guard that case either.

Some behaviour I deliberately leave alone. Resuming and cancelling stay all or nothing, as the present answer handling has them. That means ResumeAll on returning WiFi probably also restarts a download the user had paused by hand, just as tapping 继续 does today. A connection with neither WiFi nor Cellular changes nothing: an open question stays up and can still be answered. SynchronizeData still runs on every event with internet access, without waiting for the answer.

Callers should not notice anything else. The request service reaches this class through Relogin, and the teacher app supplies the page loaders and reads ReadyForAutoLogin; none of those signatures move. The handler keeps its protected virtual signature, so a subclass that overrides it still compiles. One that overrides it without calling the base would miss the new behaviour, just as it would miss the present guard, and that is worth a quick check.

The token source is not disposed after use. Disposing it when the dialog ends could collide with a withdrawal that has already taken the reference and is about to call Cancel, which would then throw. It has no timer attached and is created only when a question is asked, so leaving it to the garbage collector is the simpler choice.

Tests should pin down the sequences rather than single events. Cellular then WiFi must resume exactly once, close the dialog and never cancel. Cellular, None, Cellular must show two questions in turn, never two together, with no resume in between. Cellular, None, WiFi must resume without asking again. An answer given with no further network change must still lead to ResumeAll for 继续 and CancelAll for 取消. A WiFi event with nothing held must not call ResumeAll, since that would disturb downloads this code never paused.

@@ -2,9 +2,12 @@
  * Shared startup base for the apps. The constructor subscribes to connectivity changes and sets
  * the global Json.NET defaults. Subclasses supply the login, main and super-main page loaders.
  * Relogin returns the user to the login page on the main thread. The connectivity handler guards
- * WiFi-only downloads when the phone falls back to cellular, then calls the SynchronizeData hook.
+ * WiFi-only downloads when the phone falls back to cellular, resumes them when WiFi returns, then
+ * calls the SynchronizeData hook.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Base;
@@ -31,6 +34,16 @@
         /// </summary>
         public static bool ReadyForAutoLogin = false;
 
+        // Guards the two fields below.
+        private readonly object _holdLock = new object();
+
+        // True from the moment downloads are paused for lack of WiFi until they are resumed or
+        // cancelled. It stays true while the network is down.
+        private bool _downloadsHeld;
+
+        // The mobile data question now open, or null. Cancelling it closes the dialog.
+        private CancellationTokenSource _mobileNetPrompt;
+
         public WellavioAppStart(MvvmCross.ViewModels.IMvxApplication app, IMvxNavigationService mvxNavigationService) : base(app, mvxNavigationService)
         {
             // Removing the handler before adding it stops this instance from subscribing twice. It
@@ -96,27 +109,13 @@
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
                 // The guard applies only when the connection has Cellular but no WiFi profile.
-                if (!e.ConnectionProfiles.Contains(ConnectionProfile.WiFi)//WIFI网络
-                          && e.ConnectionProfiles.Contains(ConnectionProfile.Cellular))//移动网络
-                {
-                    // One WiFi-only download in progress is enough to pause every download. The
-                    // user's answer then resumes or cancels all of them, not just the WiFi-only
-                    // ones.
-                    if (FileDownloader.Current.DownloadingItems.Any(x => x.Status == DownloadStatus.Started && !x.AllowMobileNet))//仅允许WIFI下载的下载中任务
-                    {
-                        FileDownloader.Current.PauseAll();
-                        Device.BeginInvokeOnMainThread(async () =>
-                         {
-                             if (await UserDialogs.Instance.ConfirmAsync("失去WIFI连接，继续下载资源会耗费数据流量，继续吗？", "提示", "继续", "取消"))
-                             {
-                                 FileDownloader.Current.ResumeAll();
-                             }
-                             else
-                             {
-                                 FileDownloader.Current.CancelAll();
-                             }
-                         });
-                    }
+                if (e.ConnectionProfiles.Contains(ConnectionProfile.WiFi))//WIFI网络
+                {
+                    ReleaseHeldDownloads();
+                }
+                else if (e.ConnectionProfiles.Contains(ConnectionProfile.Cellular))//移动网络
+                {
+                    HoldWiFiOnlyDownloads();
                 }
 
                 // This runs whenever internet access is present. Because the prompt is queued to
@@ -127,8 +126,102 @@
             {
                 // Any access level other than full Internet, for example a local-only connection,
                 // shows this warning.
+                // The mobile data question is pointless now; held downloads stay paused.
+                WithdrawMobileNetPrompt();
                 ToastManager.TopToastWarning("失去网络连接");
             }
+        }
+
+        /// <summary>
+        /// One WiFi-only download in progress is enough to pause every download. Downloads still
+        /// held from before a network loss are asked about again.
+        /// </summary>
+        private void HoldWiFiOnlyDownloads()
+        {
+            CancellationTokenSource prompt;
+            lock (_holdLock)
+            {
+                if (FileDownloader.Current.DownloadingItems.Any(x => x.Status == DownloadStatus.Started && !x.AllowMobileNet))//仅允许WIFI下载的下载中任务
+                {
+                    FileDownloader.Current.PauseAll();
+                    _downloadsHeld = true;
+                }
+
+                if (!_downloadsHeld || _mobileNetPrompt != null)
+                {
+                    return;
+                }
+
+                prompt = _mobileNetPrompt = new CancellationTokenSource();
+            }
+
+            Device.BeginInvokeOnMainThread(async () => await AskToUseMobileNet(prompt));
+        }
+
+        /// <summary>
+        /// The answer resumes or cancels all downloads, not just the WiFi-only ones. It is ignored
+        /// when the question has been withdrawn in the meantime.
+        /// </summary>
+        private async Task AskToUseMobileNet(CancellationTokenSource prompt)
+        {
+            bool useMobileNet;
+            try
+            {
+                prompt.Token.ThrowIfCancellationRequested();
+                useMobileNet = await UserDialogs.Instance.ConfirmAsync("失去WIFI连接，继续下载资源会耗费数据流量，继续吗？", "提示", "继续", "取消", prompt.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (_holdLock)
+            {
+                if (_mobileNetPrompt != prompt)
+                {
+                    return;
+                }
+
+                _mobileNetPrompt = null;
+                _downloadsHeld = false;
+            }
+
+            if (useMobileNet)
+            {
+                FileDownloader.Current.ResumeAll();
+            }
+            else
+            {
+                FileDownloader.Current.CancelAll();
+            }
+        }
+
+        private void WithdrawMobileNetPrompt()
+        {
+            CancellationTokenSource prompt;
+            lock (_holdLock)
+            {
+                prompt = _mobileNetPrompt;
+                _mobileNetPrompt = null;
+            }
+
+            prompt?.Cancel();
+        }
+
+        private void ReleaseHeldDownloads()
+        {
+            WithdrawMobileNetPrompt();
+            lock (_holdLock)
+            {
+                if (!_downloadsHeld)
+                {
+                    return;
+                }
+
+                _downloadsHeld = false;
+            }
+
+            FileDownloader.Current.ResumeAll();
         }
 
         /// <summary>
